The two verification panes, calculation and result, work on the same verification, yet each first docks on its own at the right of the Revit window, as every other pane does. With both open they compete for the same strip of screen, and the user has to arrange them by hand. On a first opening, the result pane should appear as a tab of the calculation pane, so that the pair takes one place. All other panes should keep docking on the right, and every pane should still start hidden.

Every pane in this class reaches Revit through PaneProvider, and SetupDockablePane gives each one the same InitialState, with DockPosition.Right. Nothing in the constructor lets a registration ask for anything else, since it takes only the page. So the placement is fixed in the provider and CreatePanes has no say in it.

That is reasonable for panes that stand alone, but the two verification panes do not. CreatePanes builds one VerificationCEP and hands that same object to PageTabVerifCalcul and PageTabVerifResult, then registers them one after the other. They are two views of one piece of work, and a user probably goes back and forth between them. Docked independently on the right, they share the height or width of that side, which leaves little room for either.

Revit already has the notion I need: a DockablePaneState can carry DockPosition.Tabbed together with TabBehind, the identifier of the pane to join. I let the provider hold the whole state rather than build it in SetupDockablePane. One constructor takes the page alone and prepares the right-hand state, so the registrations that pass only a page keep their meaning. A second takes the page and a DockablePaneId and prepares the tabbed state. Both go through a private constructor that stores the two values, which avoids a nullable identifier and a branch inside SetupDockablePane.

I considered putting the load-calculation and tower panes behind the library in the same manner, since they also dock on the right. I leave them alone. They are separate tools, and the library command decides between showing and hiding by asking WindowBibIsShown. As far as I know, Revit counts a pane sitting in a background tab as shown, so grouping the toggled panes could make a click hide a pane the user only wanted brought forward. The verification pair has a real reason to be together; the others do not. How the verification command opens its two panes still has to be checked against that same point.

Order matters in one respect. The result pane names VerifCalculPaneId as its neighbour, so the calculation pane has to be registered first. It already is, on the line just before, but that order was incidental until now. I put a short comment there so that nobody swaps the two later, and I extend the summary of CreatePanes to say how the panes are placed.

Two examples make the difference concrete. Registering VerifResultatPaneId today gives an InitialState whose DockPosition is Right and which names no neighbour. With the new provider, the same registration gives DockPosition Tabbed and TabBehind equal to VerifCalculPaneId. Registering VerifCalculPaneId gives Right in both cases, because it still passes only its page. VisibleByDefault remains false for both, so starting Revit does not make either pane appear.

InitialState is only a starting position. Revit probably keeps the layout a user has already arranged, so someone who has used these panes before may see no change until that layout is reset. I think that is the right behaviour, because moving panes that a user has placed deliberately would be worse than the present inconvenience. It also means no identifier may change: VerifCalculPaneId and VerifResultatPaneId are used as they stand, and the titles are untouched. A new identifier would make Revit treat the pane as a different one.

A check on the provider can be small: with a page only, SetupDockablePane should leave the position at Right; with a page and an identifier, it should leave Tabbed and that identifier in TabBehind; in both cases the page should be the FrameworkElement and VisibleByDefault should be false. Since the provider is private and the types belong to Revit, this is probably easier to confirm in a session with a fresh layout. There I would open both verification panes and see one place with two tabs, then open the result pane alone while the calculation pane is hidden, which is the case where Revit's own handling of TabBehind matters most.

@@ -123,7 +123,11 @@
             configurationTourechaf = new ConfigurationTourechafIsolee(uiApplication);
         }
 
-        /// <summary>The library pane (insertion pages), the load-calculation pane, the isolated tower's pane and the verification panes.</summary>
+        /// <summary>
+        /// The library pane (insertion pages), the load-calculation pane, the isolated tower's pane and
+        /// the verification panes. Each first docks on the right, except the verification's result pane,
+        /// which opens as a tab of its calculation pane.
+        /// </summary>
         public void CreatePanes(UIApplication uiApplication)
         {
             pageInsertionGeneralViewModel = new PageInsertionGeneralViewModel(gestionSCU, gestionBib, fonctionK, true);
@@ -139,7 +143,8 @@
 
             verificationCEP = new VerificationCEP(uiApplication);
             uiApplication.RegisterDockablePane(VerifCalculPaneId, Lang.FM_VerifCalcul_Titre, new PaneProvider(new PageTabVerifCalcul(verificationCEP)));
-            uiApplication.RegisterDockablePane(VerifResultatPaneId, Lang.FM_VerifResultat_Titre, new PaneProvider(new PageTabVerifResult(verificationCEP)));
+            // The result pane is a tab of the calculation pane, which must therefore be registered before it.
+            uiApplication.RegisterDockablePane(VerifResultatPaneId, Lang.FM_VerifResultat_Titre, new PaneProvider(new PageTabVerifResult(verificationCEP), VerifCalculPaneId));
         }
 
         private static void CreateRibbon(UIControlledApplication application)
@@ -224,20 +229,37 @@
             }
         }
 
-        /// <summary>Hands a page to Revit as a dockable pane, docked on the right.</summary>
+        /// <summary>
+        /// Hands a page to Revit as a dockable pane, docked on the right or as a tab of another pane.
+        /// This is only the first position: the user can move the pane afterwards.
+        /// </summary>
         private class PaneProvider : IDockablePaneProvider
         {
             private readonly System.Windows.FrameworkElement page;
-
+            private readonly DockablePaneState initialState;
+
+            /// <summary>A pane docked on the right.</summary>
             public PaneProvider(System.Windows.FrameworkElement page)
+                : this(page, new DockablePaneState { DockPosition = DockPosition.Right })
+            {
+            }
+
+            /// <summary>A pane opened as a tab of the pane tabBehind, which is already registered.</summary>
+            public PaneProvider(System.Windows.FrameworkElement page, DockablePaneId tabBehind)
+                : this(page, new DockablePaneState { DockPosition = DockPosition.Tabbed, TabBehind = tabBehind })
+            {
+            }
+
+            private PaneProvider(System.Windows.FrameworkElement page, DockablePaneState initialState)
             {
                 this.page = page;
+                this.initialState = initialState;
             }
 
             public void SetupDockablePane(DockablePaneProviderData data)
             {
                 data.FrameworkElement = page;
-                data.InitialState = new DockablePaneState { DockPosition = DockPosition.Right };
+                data.InitialState = initialState;
                 data.VisibleByDefault = false;
             }
         }
